The national ID field only accepts ASCII digits. Staff who type with a Persian keyboard layout get Persian digits such as ۱۲۳, and every keystroke is silently dropped. A pasted ID written in Persian or Arabic-Indic digits is rejected on OK as invalid. The dialog should accept these digit forms for the national ID. It should still hand callers the plain ASCII ten-digit value.

Today `NationalIdTextBox_PreviewTextInput` sets `e.Handled` for any text that does not match `^[0-9]+$`. On a Persian keyboard layout the number row produces the Extended Arabic-Indic digits U+06F0 to U+06F9, so nothing the user types appears in the box. Pasting skips PreviewTextInput altogether, so such digits can still reach the box that way. `OkButton_Click` then passes the trimmed text to `ValidateNationalId`. That method demands `^[0-9]{10}$`, so a correct ID written in Persian digits fails with the "کد ملی نامعتبر است" error. For a notary tool whose whole interface is Persian, this is a real gap.

I want to convert the digits to ASCII once, at the point where the dialog takes the value. Loosening `ValidateNationalId` to read Persian digits would not be enough. The checksum loop computes `code[i] - '0'`, which only works for ASCII. The `NationalId` property, which callers copy straight into their own state, would also end up holding mixed digit forms. So I add a small `NormalizeDigits` helper. It maps U+06F0–U+06F9 and the Arabic-Indic U+0660–U+0669 range to '0'–'9' and leaves every other character alone. `OkButton_Click` runs the trimmed text through it before validating. The keystroke filter widens its character class to let both ranges through, and its comment now says OK converts them. I could convert inside the filter by writing into `SelectedText` myself, but that means handling caret position and selection. It would also still miss pasted text, whereas converting on OK covers typing and pasting in one place.

The mapping is strictly one character for one character. Because of that, the `Length != 10` test and the repeated-digit test in `ValidateNationalId` behave the same on normalised text. A non-digit character stays as it is, so a pasted "۱۲۳-۴۵۶" is still rejected by the `Length != 10` test and does not pass by accident. The box itself keeps showing what the user typed. Only the stored `NationalId` is normalised. The error message and the focus and select-all behaviour on failure are unchanged. Token, document ID and description are left alone, because this request is only about the national ID.

Take "1234567891" typed in Persian digits, ۱۲۳۴۵۶۷۸۹۱. Under the current lines, typing drops every digit and pasting ends in the error panel. Under the new lines it normalises to 1234567891. The weighted sum of its first nine digits is 210, and 210 % 11 is 1, which matches the last digit. The dialog closes with `NationalId` set to "1234567891". An ASCII entry such as 0000000019 comes through normalisation unchanged and validates exactly as before.

A test should check several things about `NormalizeDigits`. It should map both digit ranges to ASCII and keep ASCII digits and other characters untouched. The output length should always equal the input length. OK with a valid ID in Persian digits should produce the ASCII `NationalId`. A mixed string holding a hyphen should still be rejected.

@@ -78,12 +78,35 @@
 
         /// <summary>
         /// OK repeats the digit check in ValidateNationalId, so this filter only shapes what is
-        /// typed.
+        /// typed. Persian and Arabic-Indic digits are let through as well, because OK converts
+        /// them to ASCII before the check.
         /// </summary>
         private void NationalIdTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Allow only digits
-            e.Handled = !Regex.IsMatch(e.Text, @"^[0-9]+$");
+            // Allow only digits, in ASCII, Persian (۰-۹) or Arabic-Indic (٠-٩) form
+            e.Handled = !Regex.IsMatch(e.Text, @"^[0-9\u06F0-\u06F9\u0660-\u0669]+$");
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic-Indic digits to their ASCII equivalents one for one and leaves
+        /// every other character as it is, so the length of the text never changes.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -157,7 +180,9 @@
             HideError();
             
             // Validate national ID
-            var nationalId = NationalIdTextBox?.Text?.Trim() ?? "";
+            // Typed or pasted Persian and Arabic-Indic digits become ASCII, so the check and the
+            // stored NationalId only ever see 0-9.
+            var nationalId = NormalizeDigits(NationalIdTextBox?.Text?.Trim() ?? "");
             
             if (!ValidateNationalId(nationalId))
             {
